The action selection dialog lists every action it is given, and the only way to narrow a long list is to scroll through it. Please let the user type part of a row's text, either element name or action text and in any letter case, and see only the matching rows. Picking a row in the narrowed list must return the action that row stands for. A pick that still matches should survive further typing. With nothing typed, the dialog should list the same rows in the same order as today, and it should keep its current size.

Init walks the actions once, looks up the element for each object and adds one string per action to the list box. The row text is the element name, a dash and the action text, or the action text alone when there is no element. Nothing can reduce that list afterwards, so with many elements carrying many actions the user has to read and scroll. The useful text is already in each row; what is missing is a way to search it.

The obstacle is the mapping back. CurSelectedAction uses the selected row index directly as an index into m_Actions, which is right only while row i stands for m_Actions[i]. Once some rows are hidden, that no longer holds. So the filter cannot be only a matter of removing strings from the list box; the dialog also has to remember which action is behind each row it currently shows.

I keep m_Actions as the full input, add a parallel array with the row texts, and keep a separate list of the actions now shown. FillRows rebuilds the rows and that list together, so they cannot drift apart. I could put the actions themselves into the list box and read the selected item back, but the rows are plain strings today and their text depends on an element lookup, so I would need a wrapper type or formatting hook. Keeping the strings is smaller and leaves the item contents as they are. Holding the texts also means the element lookup runs in Init only, not on each keystroke.

Take three actions whose rows read "Hero - walk", "Tree - sway" and "Hero - jump". Today all three are always shown, and selecting index 2 returns the third action. With "hero" typed, the new code shows "Hero - walk" and "Hero - jump", and selecting index 1 returns the third action, because the shown list holds the first and third. The present indexing would have returned the "Tree - sway" action for that same index. With the box empty, IndexOf on an empty string gives 0, every row passes, and index 2 still returns the third action.

Matching ignores case and trims blanks around the typed text, so a stray trailing space does not empty the list. It looks anywhere in the row, which lets the user search by element or by action without choosing a mode. If nothing matches, the list is empty and CurSelectedAction returns null, the same answer it already gives when no row is selected.

Refilling clears the selection, so FillRows reads the current pick first and selects it again if its row survives. If the pick is filtered out, it is dropped rather than kept out of sight, since returning an action the user can no longer see would be surprising. Init must not carry an old pick into a new set of actions, so it still empties the list box first, and it also clears the typed text. CreateTrack builds a fresh dialog, calls Init and then reads CurSelectedAction, so those calls keep their meaning. The comments about one row per action and about the bound check have to follow the new mapping.

For layout, the list box now spans 12 to 224 vertically. I start it at 39 and make it 185 high, so its bottom edge stays at 224 and neither the buttons nor the form have to move. The filter box sits above it and ends at the same right edge, 272. I add the label and the filter box after the existing controls, which puts them last in the tab order, so the list box still comes first there and keyboard picking starts as before.

Tests should pin down the mapping above all: filter so that an earlier action disappears, select a later row and check the returned action. Others worth having are an empty filter giving all rows in input order, a mixed-case match, a pick that survives typing, a pick that is filtered out giving null, and a second Init starting with an empty filter and no selection. A null array should still give an empty list.

@@ -1,8 +1,9 @@
 /*
- * Fills a list box from the actions passed to Init, one row per action, and maps the row the user
- * picks back to its action after the dialog closes with OK.
+ * Fills a list box from the actions passed to Init, one row per action that matches the filter
+ * text, and maps the row the user picks back to its action after the dialog closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using MovieEditor.DataLayer;
@@ -17,7 +18,13 @@
         private ListBox listBox_Actions;
         private Button button_OK;
         private Button button_Cancel;
+        private Label label_Filter;
+        private TextBox textBox_Filter;
         private KAction[] m_Actions = new KAction[0];
+        // m_RowTexts[i] is the row text of m_Actions[i].
+        private string[] m_RowTexts = new string[0];
+        // The actions behind the rows now in the list box, in row order.
+        private readonly List<KAction> m_ShownActions = new List<KAction>();
 
         public KActionSelectPanel()
         {
@@ -26,24 +33,52 @@
 
         public void Init(KAction[] actions)
         {
-            // Null input becomes an empty array, so the bound check in CurSelectedAction still
-            // works.
+            // Null input becomes an empty array, which gives an empty list.
             m_Actions = actions ?? new KAction[0];
+            m_RowTexts = new string[m_Actions.Length];
+            // Emptying the list here drops an earlier pick, so FillRows does not carry it over.
             listBox_Actions.Items.Clear();
-            foreach (KAction action in m_Actions)
+            for (int i = 0; i < m_Actions.Length; i++)
             {
-                KElement element = PlotDataManager.Instance.PlotData.GetElementByObjectId(action.ObjectID);
-                // Row i stands for m_Actions[i]; an action whose object has no element is shown by
-                // its text alone.
-                listBox_Actions.Items.Add((element != null ? element.Name + " - " : string.Empty) + action.Text);
+                KElement element = PlotDataManager.Instance.PlotData.GetElementByObjectId(m_Actions[i].ObjectID);
+                // An action whose object has no element is shown by its text alone.
+                m_RowTexts[i] = (element != null ? element.Name + " - " : string.Empty) + m_Actions[i].Text;
             }
+            textBox_Filter.Clear();
+            FillRows();
         }
 
         public KAction CurSelectedAction()
         {
             int index = listBox_Actions.SelectedIndex;
             // Returns null when no row is selected.
-            return index >= 0 && index < m_Actions.Length ? m_Actions[index] : null;
+            return index >= 0 && index < m_ShownActions.Count ? m_ShownActions[index] : null;
+        }
+
+        private void FillRows()
+        {
+            KAction picked = CurSelectedAction();
+            string filter = textBox_Filter.Text.Trim();
+            listBox_Actions.BeginUpdate();
+            listBox_Actions.Items.Clear();
+            m_ShownActions.Clear();
+            for (int i = 0; i < m_Actions.Length; i++)
+            {
+                // An empty filter matches every row.
+                if (m_RowTexts[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                m_ShownActions.Add(m_Actions[i]);
+                int row = listBox_Actions.Items.Add(m_RowTexts[i]);
+                // The pick stays selected as long as its row is shown.
+                if (ReferenceEquals(m_Actions[i], picked))
+                    listBox_Actions.SelectedIndex = row;
+            }
+            listBox_Actions.EndUpdate();
+        }
+
+        private void textBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            FillRows();
         }
 
         private void listBox_Actions_DoubleClick(object sender, EventArgs e)
@@ -60,9 +95,17 @@
             this.listBox_Actions = new ListBox();
             this.button_OK = new Button();
             this.button_Cancel = new Button();
+            this.label_Filter = new Label();
+            this.textBox_Filter = new TextBox();
             this.SuspendLayout();
-            this.listBox_Actions.Location = new System.Drawing.Point(12, 12);
-            this.listBox_Actions.Size = new System.Drawing.Size(260, 212);
+            this.label_Filter.AutoSize = true;
+            this.label_Filter.Location = new System.Drawing.Point(12, 15);
+            this.label_Filter.Text = "筛选";
+            this.textBox_Filter.Location = new System.Drawing.Point(52, 12);
+            this.textBox_Filter.Size = new System.Drawing.Size(220, 21);
+            this.textBox_Filter.TextChanged += new EventHandler(this.textBox_Filter_TextChanged);
+            this.listBox_Actions.Location = new System.Drawing.Point(12, 39);
+            this.listBox_Actions.Size = new System.Drawing.Size(260, 185);
             this.listBox_Actions.DoubleClick += new EventHandler(this.listBox_Actions_DoubleClick);
             this.button_OK.Location = new System.Drawing.Point(116, 232);
             this.button_OK.Size = new System.Drawing.Size(75, 23);
@@ -78,6 +121,9 @@
             this.Controls.Add(this.listBox_Actions);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
+            // Added last, so the list box stays first in the tab order.
+            this.Controls.Add(this.label_Filter);
+            this.Controls.Add(this.textBox_Filter);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
